When a device-state test fails, the output says little more than "expected 1, got 2". Many asserts compare the same small numbers for different keys, pins and steps, so the failing one is hard to identify. A change code is shown as a bare number instead of what it means. Several `RefreshState` results in the keyboard test are never checked. If a refresh fails partway through, it shows up later as a confusing wrong change code. Failures should name the step, the key or pin, and the meaning of the code, and every refresh should be verified.

Both tests in this class check a state machine by comparing small integers. `GetChange` returns 0, 1 or 2. `Init` and `RefreshState` return 0 or 1, and `uio_find` returns zero or non-zero. The comparisons use `Assert.Equal(int, int)`, `Assert.NotEqual` or a bare `Assert.True`/`Assert.False`. All of these report only the expected and actual values, or just "false". Within a block the asserts look alike: `Assert.Equal(2, device.GetChange(0x1E))` sits next to `Assert.Equal(2, device.GetChange(0x1F))`. The same shape appears for both `key` and `sw` in the port-file test. When one fails, the reader gets "1 vs 2", has to count source lines to find which call it was, and then has to remember the mapping from the header comment: 1 is a new press or a switch opening, 2 is a release or a switch closing.

The bigger weakness is in the keyboard test. Only the first `RefreshState` result and the one after the FIFO is deleted are asserted. The later calls after `SendKeys(0x1E, 0x1F)`, after the empty `SendKeys()`, before the FIFO is deleted, and after reconnecting all discard their return value. A value of 1 means the device is disconnected, which the delete step shows. If one of those refreshes fails, the test does not stop there. It goes on to `GetChange` and reports whatever stale code the device still holds. The failure then looks like a change-detection bug when it is really a read failure. That is the error-handling gap in these lines: a failing operation is silently ignored and blamed on the next check.

Here is a concrete case. Suppose that in the report holding 0x1E and 0x1F, the device wrongly reports 0x1F as released. Today the assert on `device.GetChange(0x1F)` fails with only expected 1, actual 2. After the change, the message reads "key 0x1F, newly held: expected new press / switch opened (1), got release / switch closed (2)". Now suppose the refresh before the FIFO delete returns 1. Today nothing catches it at that point. After the change, the test stops with "RefreshState before the FIFO is deleted: expected 0, got 1".

I want one small helper that turns a change code into words, and an assert helper that compares a change and names the step. A plain `switch` on the code returns "no change (0)", "new press / switch opened (1)" and "release / switch closed (2)". Any other value reads as "unknown change code N", so an out-of-range return is still shown verbatim. A second helper does the same for status returns of `Init`, `RefreshState` and `uio_find`, printing the step and both numbers. Both helpers are built on `Assert.True(bool, string)`, which xUnit already provides, so no new import is needed. Because they compare with `==`, each check is exactly as strict as the `Assert.Equal` it replaces.

I considered keeping `Assert.Equal` and adding comments instead. xUnit's `Assert.Equal` for integers has no user-message overload, though, so comments would not reach the failure output. A custom exception type or a test-data table would rearrange the test more than this needs. The helpers keep the sequence of steps exactly as written and only change how a failure reads. The `GetKeyCode` array comparison already prints both arrays, so it stays as it is.

For the disconnect checks, `Assert.True(device.IsDisconnect())` and the two `UsbioState.IsDisconnect()` asserts get messages that say what state the files are in: no FIFO, FIFO gone, pedal file present, pedal file deleted. For the pedal file I build the message with `string.Format` around `TestFiles.Pedal`. That property is already passed to `File.WriteAllText`, so it is a path string, and the path then appears in the failure output. This helps when the test directory is not where someone expects.

The `Assert.NotEqual(0, Usbio.uio_find())` check needs a slightly different shape, because the helper compares for equality. I store the result in a local and assert `found != 0` with a message that includes the returned value and the missing path. This check is just as strict as before.

Nothing is loosened. Every existing comparison stays, with the same expected value, in the same order. The only new checks are the previously ignored `RefreshState` returns in the keyboard test. Each one is expected to be 0, the same success value the first refresh is already held to. The refresh right after the FIFO is deleted keeps its expected 1. The static `UsbioState.RefreshState()` calls are left alone, because nothing in this file shows that they return a status. The existing comments stay true, including the Japanese ones about pin 9 and the key/switch polarity, and the note that `IsDisconnect` needs no refresh.

For edge cases, the `unknown change code` branch matters. The most likely regression in a change-detection routine is returning some other value, such as a raw bit or -1. Printing that value is more useful than forcing it into one of the three names. The step labels also keep "key" and "switch" apart for pins 0 and 9, since `sw` has the reversed polarity: code 1 when it opens. A wrong code on `sw` should therefore say which connector it came from.

Finally, the labels must be distinct enough that no two failures read the same. For the keyboard test they name the report: first report, the one holding both keys, empty report, first report after reconnecting. For the port test they name the port bytes that were written. The order of every call is unchanged, and the helpers are private static members of the test class, so no other code is affected.

@@ -10,48 +10,75 @@
 {
     public class DeviceStateTests
     {
+        // Names a change code in failure messages, so a wrong code reads as what happened.
+        private static string DescribeChange(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "no change (0)";
+                case 1:
+                    return "new press / switch opened (1)";
+                case 2:
+                    return "release / switch closed (2)";
+                default:
+                    return string.Format("unknown change code {0}", code);
+            }
+        }
+
+        private static void AssertChange(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual,
+                string.Format("{0}: expected {1}, got {2}", what, DescribeChange(expected), DescribeChange(actual)));
+        }
+
+        private static void AssertStatus(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+        }
+
         [Fact]
         public void UusbdStateReportsPressHoldAndRelease()
         {
             TestFiles.Clean();
             UusbdState device = new UusbdState();
-            Assert.Equal(1, device.Init());
-            Assert.True(device.IsDisconnect());
+            AssertStatus(1, device.Init(), "Init with no FIFO");
+            Assert.True(device.IsDisconnect(), "IsDisconnect should be true after Init fails with no FIFO");
 
             TestFiles.MakeFifo();
-            Assert.Equal(0, device.Init());
+            AssertStatus(0, device.Init(), "Init once the FIFO exists");
             TestFiles.SendKeys(0x1E);
             // In this first report 0x1E is newly held, while 0x1F, absent from it, reports no
             // change.
-            Assert.Equal(0, device.RefreshState());
-            Assert.Equal(1, device.GetChange(0x1E));
-            Assert.Equal(0, device.GetChange(0x1F));
+            AssertStatus(0, device.RefreshState(), "RefreshState on the first report");
+            AssertChange(1, device.GetChange(0x1E), "key 0x1E in the first report");
+            AssertChange(0, device.GetChange(0x1F), "key 0x1F, absent from the first report");
 
             TestFiles.SendKeys(0x1E, 0x1F);
-            device.RefreshState();
-            Assert.Equal(0, device.GetChange(0x1E));
-            Assert.Equal(1, device.GetChange(0x1F));
+            AssertStatus(0, device.RefreshState(), "RefreshState on the report holding 0x1E and 0x1F");
+            AssertChange(0, device.GetChange(0x1E), "key 0x1E, still held");
+            AssertChange(1, device.GetChange(0x1F), "key 0x1F, newly held");
             // GetKeyCode lists the codes held in the latest report.
             Assert.Equal(new int[] { 0x1E, 0x1F }, device.GetKeyCode());
 
             TestFiles.SendKeys();
-            device.RefreshState();
-            Assert.Equal(2, device.GetChange(0x1E));
-            Assert.Equal(2, device.GetChange(0x1F));
+            AssertStatus(0, device.RefreshState(), "RefreshState on the empty report");
+            AssertChange(2, device.GetChange(0x1E), "key 0x1E after the empty report");
+            AssertChange(2, device.GetChange(0x1F), "key 0x1F after the empty report");
 
             // FIFO を消すと切断になる (キーは押したまま)
             TestFiles.SendKeys(0x1E);
-            device.RefreshState();
+            AssertStatus(0, device.RefreshState(), "RefreshState before the FIFO is deleted");
             File.Delete(TestFiles.Fifo);
-            Assert.Equal(1, device.RefreshState());
-            Assert.True(device.IsDisconnect());
+            AssertStatus(1, device.RefreshState(), "RefreshState after the FIFO is deleted");
+            Assert.True(device.IsDisconnect(), "IsDisconnect should be true once the FIFO is gone");
 
             // 再接続後の最初の報告で押されているキーは、新たに押されたことになる
             TestFiles.MakeFifo();
-            Assert.Equal(0, device.Init());
+            AssertStatus(0, device.Init(), "Init after the FIFO is recreated");
             TestFiles.SendKeys(0x1E);
-            device.RefreshState();
-            Assert.Equal(1, device.GetChange(0x1E));
+            AssertStatus(0, device.RefreshState(), "RefreshState on the first report after reconnecting");
+            AssertChange(1, device.GetChange(0x1E), "key 0x1E held across the reconnect");
         }
 
         [Fact]
@@ -59,38 +86,42 @@
         {
             TestFiles.Clean();
             // uio_find fails while the pedal file is missing and succeeds once it exists.
-            Assert.NotEqual(0, Usbio.uio_find());
+            int found = Usbio.uio_find();
+            Assert.True(found != 0,
+                string.Format("uio_find should fail while {0} is missing, but returned {1}", TestFiles.Pedal, found));
             File.WriteAllText(TestFiles.Pedal, "FF FD\n");   // ピン 9 (port 1, bit 1) が閉じている
-            Assert.Equal(0, Usbio.uio_find());
+            AssertStatus(0, Usbio.uio_find(), string.Format("uio_find once {0} exists", TestFiles.Pedal));
             UsbioState key = new UsbioState(0, 1);
             // The arguments are the pin (9 is port 1, bit 1; 0 is port 0, bit 0) and the connector
             // type, 1 for a key and 2 for a switch.
             UsbioState sw = new UsbioState(9, 2);
-            Assert.False(UsbioState.IsDisconnect());
+            Assert.False(UsbioState.IsDisconnect(),
+                string.Format("IsDisconnect should be false while {0} exists", TestFiles.Pedal));
 
             // RefreshState and IsDisconnect are static: one refresh updates every instance, so key
             // and sw are both read after a single call.
             UsbioState.RefreshState();
-            Assert.Equal(0, key.GetChange());
-            Assert.Equal(0, sw.GetChange());
+            AssertChange(0, key.GetChange(), "key on pin 0 after the first refresh of FF FD");
+            AssertChange(0, sw.GetChange(), "switch on pin 9 after the first refresh of FF FD");
 
             // キーは閉じると 1、スイッチは開くと 1
             File.WriteAllText(TestFiles.Pedal, "FE FF\n");
             UsbioState.RefreshState();
-            Assert.Equal(1, key.GetChange());
-            Assert.Equal(1, sw.GetChange());
+            AssertChange(1, key.GetChange(), "key on pin 0 after FE FF");
+            AssertChange(1, sw.GetChange(), "switch on pin 9 after FE FF");
             // Reading a change consumes it: a second GetChange with no refresh in between returns
             // 0.
-            Assert.Equal(0, key.GetChange());
+            AssertChange(0, key.GetChange(), "key on pin 0 read twice without a refresh");
 
             File.WriteAllText(TestFiles.Pedal, "FF FD\n");
             UsbioState.RefreshState();
-            Assert.Equal(2, key.GetChange());
-            Assert.Equal(2, sw.GetChange());
+            AssertChange(2, key.GetChange(), "key on pin 0 after returning to FF FD");
+            AssertChange(2, sw.GetChange(), "switch on pin 9 after returning to FF FD");
 
             File.Delete(TestFiles.Pedal);
             // No refresh is needed: IsDisconnect notices the missing file directly.
-            Assert.True(UsbioState.IsDisconnect());
+            Assert.True(UsbioState.IsDisconnect(),
+                string.Format("IsDisconnect should be true once {0} is deleted", TestFiles.Pedal));
         }
     }
 }
